The model-type sweep in the JSON tests runs as one test that loops over every type. The first type that fails stops the loop, so later types are never checked. A serializer exception also does not say which type caused it. On top of that, the write-then-read round trip and the write-then-parse step are spelled out by hand in several tests.

Each model type should run and report as its own case. The Employee sanity check should stay. The tests should share one round-trip path, so they cannot drift apart in how they exercise Json.NET.

Right now `EveryModelTypeSerializesAndReadsBack` is a single `[Fact]`. It builds a list of types inline from the assembly that holds `Product`. It keeps types whose namespace matches `Product`'s or `Organization`'s, and then keeps only concrete, non-generic classes with a parameterless constructor. It asserts that `Employee` is in the list. Then it loops: for each type it serializes `Activator.CreateInstance(type)` and asserts `Assert.IsType(type, JsonConvert.DeserializeObject(json, type))`.

The weakness is in the loop. A failing `Assert.IsType` names the expected type, so that failure is readable. But if `JsonConvert.SerializeObject` or `DeserializeObject` throws, for example because of a self-reference loop or a getter that throws on a default instance, the exception leaves the loop and the test fails. Nothing in the report says which model class was being processed. Every type after it in the list also goes unchecked. Someone fixing one class then has to rerun just to find the next broken one. The sweep is meant to be an inventory of the model, so a per-type report is what it should give.

The other awkwardness is repetition. The hidden-navigation test does `JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(project))`. The sweep does the same write-then-read with a runtime `Type`. `ResultWithoutCountLeavesCountOut` does `JObject.Parse(JsonConvert.SerializeObject(result))`. These are the same two or three calls written three ways. If the project ever needs shared serializer settings for these tests, each call site would have to change separately.

I plan to move the type filter into a static readonly `ModelTypes` array on the test class. The `Where` clauses stay exactly as they are, and `ToList` becomes `ToArray`. A public static `ModelTypeCases` property projects that array into `object[]` rows for xunit's `MemberData`. The sweep becomes a `[Theory]` that takes one `Type` and keeps the name `EveryModelTypeSerializesAndReadsBack`. Each type then runs as its own case: a throw in one class marks that case, which carries the type in its display name, and the other cases still run.

The `Assert.Contains(typeof(Employee), ...)` check cannot live inside the theory, because it would run once per type, and it is not a per-type property anyway. I will move it into a small separate `[Fact]` that asserts against `ModelTypes`, and its comment moves with it. No check is dropped: both assertions from the old test survive.

I considered a simpler route. I could keep the loop, catch exceptions, collect the failing types and assert on the collected list at the end. That would report every failure. But it reimplements what xunit theories already do, and it turns exceptions into strings. Keeping the loop and only wrapping the body in a try that rethrows with the type name would still stop at the first failure. MemberData is the shape xunit intends for this.

For the round trip I will add two helpers. `RoundTrip(object value, Type type)` serializes to text and deserializes as the given type; the sweep needs exactly that, since it only has a runtime `Type`. `RoundTrip<T>(T value)` calls the non-generic one with `typeof(T)` and casts the result, so both paths go through the same serializer calls. The hidden-navigation test calls `RoundTrip(project)`. Overload resolution is unambiguous: the generic helper takes one argument and the non-generic one takes two. Inside the generic helper, the two-argument call binds to the non-generic one.

One detail matters here. The generic helper must not be used by the sweep. With `T` inferred as `object` from `Activator.CreateInstance`, Json.NET would hand back a `JObject` and the `IsType` check would fail for every type. That is why the sweep passes the `Type` explicitly.

A third helper, `Serialize(object value)`, parses the serialized text into a `JObject`, and the count test uses it. The existing comment about the copy holding only what serialization wrote stays beside the call in the hidden-navigation test. I also restate it on the helper, since that is where the behaviour now lives.

Behaviour per case stays the same. For `Project` with `Customer.Name = "Acme"`, the old line produced a `Project` whose `Customer.Name` is "Acme", and `RoundTrip(project)` produces the same, because it makes the same two calls with default settings. For the count test, `Serialize(result)` yields the same `JObject` without an `@odata.count` key, and with "ctx" under `@odata.context`. In the sweep, a type such as `Employee` used to be one iteration inside a single test. Now it is a case `EveryModelTypeSerializesAndReadsBack(type: ValneLio...Employee)` asserting `IsType(typeof(Employee), ...)` against the same deserialized object.

There are a few edge cases. `ModelTypes` is a static field, so it is built once, in the type initializer. The first access through `ModelTypeCases` during discovery triggers it, and the filter runs only once per test run instead of in each test. If the filter ever matched nothing, a theory with no data is reported by xunit as an error, and the `Employee` fact would fail too; an empty sweep cannot pass silently. `Type` values in theory data are serializable by xunit, so each case should show up individually in the runner. I need `System.Collections.Generic` for `IEnumerable<object[]>`. Everything else comes from namespaces the file already imports.

@@ -6,6 +6,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,36 @@
 {
     public class DomainModelJsonTests
     {
+        // Concrete, non-generic classes with a parameterless constructor from the namespaces
+        // holding Product and Organization.
+        private static readonly Type[] ModelTypes = typeof(Product).Assembly.GetTypes()
+            .Where(t => t.Namespace == typeof(Product).Namespace || t.Namespace == typeof(Organization).Namespace)
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null)
+            .ToArray();
+
+        public static IEnumerable<object[]> ModelTypeCases
+        {
+            get { return ModelTypes.Select(t => new object[] { t }); }
+        }
+
+        // Writes the value to JSON text and reads the text back as the given type, so the copy
+        // holds only what serialization wrote.
+        private static object RoundTrip(object value, Type type)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), type);
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            return (T)RoundTrip(value, typeof(T));
+        }
+
+        // Serializes the value and parses the text, so a test can inspect the keys written.
+        private static JObject Serialize(object value)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(value));
+        }
+
         [Fact]
         public void PageOfProductsReadsAsODataResultWithNestedObjects()
         {
@@ -56,7 +87,7 @@
         {
             var result = new ODataResult<Unit> { Context = "ctx", Value = new[] { new Unit { Code = "KG" } } };
 
-            var json = JObject.Parse(JsonConvert.SerializeObject(result));
+            var json = Serialize(result);
 
             // With Count never set, the key is left out entirely, while context and value are
             // written.
@@ -74,7 +105,7 @@
 
             // The round trip goes through JSON text, so the copy holds only what serialization
             // wrote.
-            var copy = JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(project));
+            var copy = RoundTrip(project);
 
             Assert.Equal("Acme", copy.Customer.Name);
             Assert.Equal("Ann", copy.Responsible.FirstName);
@@ -82,24 +113,19 @@
         }
 
         [Fact]
-        public void EveryModelTypeSerializesAndReadsBack()
+        public void ModelTypeSweepFindsModelTypes()
         {
-            // Gathers concrete, non-generic classes with a parameterless constructor from the
-            // namespaces holding Product and Organization; the Employee check shows the filter
-            // still finds model types.
-            var types = typeof(Product).Assembly.GetTypes()
-                .Where(t => t.Namespace == typeof(Product).Namespace || t.Namespace == typeof(Organization).Namespace)
-                .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.GetConstructor(Type.EmptyTypes) != null)
-                .ToList();
-            Assert.Contains(typeof(Employee), types);
+            // The Employee check shows the filter still finds model types.
+            Assert.Contains(typeof(Employee), ModelTypes);
+        }
 
-            foreach (var type in types)
-            {
-                // A default instance of each type must serialize without throwing and deserialize
-                // to exactly that type.
-                var json = JsonConvert.SerializeObject(Activator.CreateInstance(type));
-                Assert.IsType(type, JsonConvert.DeserializeObject(json, type));
-            }
+        [Theory]
+        [MemberData(nameof(ModelTypeCases))]
+        public void EveryModelTypeSerializesAndReadsBack(Type type)
+        {
+            // A default instance of each type must serialize without throwing and deserialize
+            // to exactly that type; each type runs and reports as its own case.
+            Assert.IsType(type, RoundTrip(Activator.CreateInstance(type), type));
         }
     }
 }
